The grid tests each check one point: one position per height-grid format, one interior position per shift grid. The comment on the XY shift test says that a point within one cell of the edge gets no correction, but only the south edge is ever exercised. The GRD node read also checks a single node. A fault that only shows in other cells, or on the north, east or west side, would pass unnoticed. We want every format and interpolation model checked over several interior points, including nodes and cell centres. We also want edge rejection checked on all four sides, and every GRD node read back.

The tests in this class write tiny grids whose values are linear in position, so any bilinear or B-spline read is exact. For the height grid that is Zeta, and for the shift grids it is ShiftE, ShiftN and ShiftU. That design makes it cheap to check many positions: the expected value is just the same formula evaluated at the query point. Yet each theory case asks the library for exactly one answer.

HeightGrid_ValueAtPoint queries only (31.2, 101.3) for each of the four formats. The writer stores formats 1 and 2 with rows north first and formats 3 and 4 south first, so the grid orientation is the main thing that can go wrong. One point does catch a full row flip, since Zeta depends on latitude. It does not catch an off-by-one in the column stride, a mistake that only shows in certain cells, or state left over in the head after a first call. I want a small set of points: the existing one, a node (31.0, 101.5), a cell centre (30.75, 102.25), and two points off to either side, (30.6, 100.7) and (31.45, 102.4). All of them sit at least one cell inside the 30..32 by 100..103 range. I only know how the library treats points well inside the grid, and I do not want the test to assert anything about height-grid edges.

All the points go through the same head, one after another. That also pins down that repeated calls on one head keep answering correctly and leave head.Model at the format number. The existing assertion on Model moves into the loop so that it holds after each call, not just the first.

For the GRD branch, the present lines read a single node: row 2, column 3 gives Zeta(31, 101.5). That fixes the indexing as zero-based from the south-west corner, because row 2 maps to 30 + 0.5 × 2 = 31 and column 3 to 100 + 0.5 × 3 = 101.5. Reading every node through GetValueAt, with the same trailing 1, 1 arguments, covers the corners and the last row and column as well. That is where a wrong count from ReadXYGridFileHead would show. The nested loop runs over the Nla by Nlo node counts the file is written with. I reword the comment above it to say that every node reads back, counted from the south-west corner.

The XY shift test has a sharper gap. Its comment says a point within one cell of the edge gets no correction, returns -1, and keeps the incoming shifts. The branch that decides which outcome to expect is just x < 3501000, the south side. Take a new case at x = 3507500, y = 405678. The grid spans north values 3500000..3508000 in 1000 steps, so this point is within one cell of the north edge. Under the present condition x < 3501000 is false, so the test would demand a return of 0 and the linear shifts, which contradicts its own comment. The condition has to become "more than one cell inside every edge", and the expectation has to follow from that.

I put that rule in a small helper taking the point and the column spacing dx0. It needs dx0 because WriteShiftGrid varies the east spacing for the 0.1 case. North stays at 1000 per row, so the interior is 3501000 < x < 3507000. East runs from 400000 over 11 columns, so the interior is 400000 + dx0 < y < 400000 + 10 × dx0. The existing cases land where they did before. (3504321, 405678) is inside for both models. (3500500, 405678) is outside because of the south edge. (3504321, 400000.5678) with dx0 = 0.1 is inside, since 400000.5678 lies between 400000.1 and 400001.0.

The new edge cases are the north side at x = 3507500, the west side at y = 400400 (below 401000) and the east side at y = 410600 (above 410000), all with model 3. I also add south and north cases for model 0, because the comment states the rule for any model. I keep every edge point well clear of the exact one-cell boundary, where the result would depend on whether the library compares with < or <=. I also add no east-edge case for the 0.1 spacing. The comment there warns that the east span over dx comes out just below 11, so the column count the library derives may be off by rounding, and an edge test there would rest on that. The assertion for edge points stays as it is: -1, with dy and dx still 9.

Next, an interior sweep for the XY grid over both models, 3 and 0. The points are a node (3504000, 406000), a cell centre (3503500, 404500), the existing point, two points near opposite corners of the safe zone, (3501600, 401700) and (3506400, 409300), and one more off-centre point, (3502250, 408875). All stay at least one and a half cells from every edge. A cubic B-spline reaches one cell past the point's own cell, and I want the sweep to say nothing about how much margin model 0 needs. At (3506400, 409300) the expected values are ShiftE = 0.1 + 1e-6 × 9300 = 0.1093 and ShiftN = -0.2 + 2e-6 × 6400 = -0.1872. A transposed row and column stride would give something else there, while at the single existing point it might not show.

Between interior queries the sweep also asks for a south-edge point on the same head, x = 3500500 at the same east value. That call must return -1 and leave dy and dx holding the values from the previous interior query. This checks that a rejected point neither corrupts the head nor overwrites the caller's shifts, and that the next interior query still comes back exact. The existing single-case test cannot see that interaction, because it makes only one call.

The XYZ grid gets the same interior sweep through GridFixXYZ, with the up shift checked as well, for both models. At (3503500, 404500), for example, ShiftU = 0.05 + 1e-6 × 3500 - 1e-6 × 4500 = 0.049. I leave edge behaviour for XYZ alone, because no comment in the class states it and it probably follows the XY rule, but I will not guess it into an assertion.

The alternative would be to add many more InlineData rows to the existing theories. That repeats the file writing and header reading per point and cannot show how successive calls on one head behave. The point tables are static arrays of latitude and longitude, or north and east, pairs, so the sweeps stay short.

None of the helpers other tests use change. WriteHeightGrid, Zeta and WriteShiftGrid keep their signatures and output, so the library job tests that write grids through them and compare against Zeta get the same files and values as before. Every existing case keeps its assertions; the sweep adds points, it does not loosen any tolerance. The tolerances stay at 1e-4 for heights written as floats and 1e-9 for shifts written as doubles.

What the new tests pin down is that every format and model answers exactly across the interior, not just at one lucky point. They also pin down that the one-cell edge rule holds on all four sides as the comment promises, that a rejected query does not disturb the head or the output shifts, and that every GRD node reads back at its south-west-based row and column.

@@ -32,6 +32,17 @@
 
         const int Nla = 5, Nlo = 7;
 
+        // Latitude, longitude pairs at least one cell inside the height grid: a node, a cell
+        // centre and points off the middle either side.
+        static readonly double[][] HeightPoints =
+        {
+            new[] { 31.2, 101.3 },
+            new[] { 31.0, 101.5 },
+            new[] { 30.75, 102.25 },
+            new[] { 30.6, 100.7 },
+            new[] { 31.45, 102.4 },
+        };
+
         /// <summary>Writes the height grid in format 1 ZGF, 2 GGF, 3 BIN or 4 GRD.</summary>
         internal static void WriteHeightGrid(string file, int format)
         {
@@ -85,15 +96,21 @@
             head.FilePath = Path.Combine(dir, name);
             WriteHeightGrid(head.FilePath, format);
             head.Model = format;
-            double z = Grid.GridFixHeight(head, LibraryJobTests.Rad(31.2), LibraryJobTests.Rad(101.3));
-            LibraryJobTests.Near(Zeta(31.2, 101.3), z, 1e-4);
-            Assert.Equal(format, head.Model);
+            foreach (double[] p in HeightPoints)
+            {
+                double z = Grid.GridFixHeight(head, LibraryJobTests.Rad(p[0]), LibraryJobTests.Rad(p[1]));
+                LibraryJobTests.Near(Zeta(p[0], p[1]), z, 1e-4);
+                Assert.Equal(format, head.Model);
+            }
             if (format != 4)
                 return;
-            // The XY header reader gives a GRD its node counts too: row 2, column 3.
+            // The XY header reader gives a GRD its node counts too; every node reads back, row
+            // and column counted from the south-west corner.
             Assert.True(ZHDBINHead.ReadXYGridFileHead(head.FilePath, 4, ref head));
             using (BinaryReader r = new BinaryReader(File.OpenRead(head.FilePath)))
-                LibraryJobTests.Near(Zeta(31, 101.5), head.GetValueAt(r, 2, 3, 1, 1), 1e-4);
+                for (int row = 0; row < Nla; row++)
+                    for (int col = 0; col < Nlo; col++)
+                        LibraryJobTests.Near(Zeta(30 + 0.5 * row, 100 + 0.5 * col), head.GetValueAt(r, row, col, 1, 1), 1e-4);
         }
 
         // XY grid (GRD) and XYZ grid (GSF): header x0, x1, y0, y1, dx, dy (x east), then east,
@@ -118,10 +135,33 @@
         static double ShiftN(double n, double e) { return -0.2 + 2e-6 * (n - 3500000); }
         static double ShiftU(double n, double e) { return 0.05 + 1e-6 * (n - 3500000) - 1e-6 * (e - 400000); }
 
+        // North, east pairs at least one and a half cells inside the shift grid (dx 1000): a node,
+        // a cell centre and points off the middle in every direction.
+        static readonly double[][] ShiftPoints =
+        {
+            new[] { 3504321.0, 405678.0 },
+            new[] { 3504000.0, 406000.0 },
+            new[] { 3503500.0, 404500.0 },
+            new[] { 3501600.0, 401700.0 },
+            new[] { 3506400.0, 409300.0 },
+            new[] { 3502250.0, 408875.0 },
+        };
+
+        // True when the point lies more than one cell inside every edge of the shift grid.
+        static bool InsideByOneCell(double x, double y, double dx)
+        {
+            return x > 3501000 && x < 3507000 && y > 400000 + dx && y < 400000 + 10 * dx;
+        }
+
         // GridCorrectModel 3 interpolates bilinearly, others by B-spline; a point within one cell
-        // of the edge gets no correction (-1) and the shifts keep their values.
+        // of any of the four edges gets no correction (-1) and the shifts keep their values.
         [Theory]
         [InlineData(3, 3504321.0, 405678.0)]
+        [InlineData(3, 3507500.0, 405678.0)]
+        [InlineData(3, 3504321.0, 400400.0)]
+        [InlineData(3, 3504321.0, 410600.0)]
+        [InlineData(0, 3500500.0, 405678.0)]
+        [InlineData(0, 3507500.0, 405678.0)]
         [InlineData(0, 3504321.0, 405678.0)]
         [InlineData(3, 3500500.0, 405678.0)]
         [InlineData(3, 3504321.0, 400000.5678, 0.1)]
@@ -134,7 +174,7 @@
             head.Model = correctModel;
             double dy = 9, dx = 9;
             double ret = Grid.GridFixXY(head, x, y, ref dy, ref dx);
-            if (x < 3501000)
+            if (!InsideByOneCell(x, y, dx0))
             {
                 Assert.Equal(-1, ret);
                 Assert.Equal(9, dy); Assert.Equal(9, dx);
@@ -143,6 +183,30 @@
             Assert.Equal(0, ret);
             LibraryJobTests.Near(ShiftE(x, y), dy, 1e-9);
             LibraryJobTests.Near(ShiftN(x, y), dx, 1e-9);
+        }
+
+        // Every interior point gets the linear shifts back on one head, bilinear or B-spline, and
+        // an edge point asked in between answers -1 without touching the shifts.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void XYGrid_ShiftAcrossGrid(int correctModel)
+        {
+            ZHDBINHead head = new ZHDBINHead();
+            string file = Path.Combine(dir, "xy.grd");
+            WriteShiftGrid(file, false);
+            Assert.True(ZHDBINHead.ReadXYGridFileHead(file, 4, ref head));
+            head.Model = correctModel;
+            foreach (double[] p in ShiftPoints)
+            {
+                double dy = 9, dx = 9;
+                Assert.Equal(0, Grid.GridFixXY(head, p[0], p[1], ref dy, ref dx));
+                LibraryJobTests.Near(ShiftE(p[0], p[1]), dy, 1e-9);
+                LibraryJobTests.Near(ShiftN(p[0], p[1]), dx, 1e-9);
+                Assert.Equal(-1, Grid.GridFixXY(head, 3500500.0, p[1], ref dy, ref dx));
+                LibraryJobTests.Near(ShiftE(p[0], p[1]), dy, 1e-9);
+                LibraryJobTests.Near(ShiftN(p[0], p[1]), dx, 1e-9);
+            }
         }
 
         // GridCorrectModel 3 (bilinear) and 0 (B-spline) both give the up shift too.
@@ -163,5 +227,26 @@
             LibraryJobTests.Near(ShiftN(3504321.0, y), dx, 1e-9);
             LibraryJobTests.Near(ShiftU(3504321.0, y), dh, 1e-9);
         }
+
+        // The XYZ grid over the same interior points, on one head, gives all three shifts.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void XYZGrid_ShiftAcrossGrid(int correctModel)
+        {
+            ZHDBINHead head = new ZHDBINHead();
+            string file = Path.Combine(dir, "xyz.gsf");
+            WriteShiftGrid(file, true);
+            Assert.True(ZHDBINHead.ReadXYGridFileHead(file, 5, ref head));
+            head.Model = correctModel;
+            foreach (double[] p in ShiftPoints)
+            {
+                double dy = 0, dx = 0, dh = 0;
+                Assert.Equal(0, Grid.GridFixXYZ(head, p[0], p[1], ref dy, ref dx, ref dh));
+                LibraryJobTests.Near(ShiftE(p[0], p[1]), dy, 1e-9);
+                LibraryJobTests.Near(ShiftN(p[0], p[1]), dx, 1e-9);
+                LibraryJobTests.Near(ShiftU(p[0], p[1]), dh, 1e-9);
+            }
+        }
     }
 }
